The refresh of the plant maturity popup decides several times over whether the plant is mature. The OK button, slider, particle effect and tip texts each test the remaining time for themselves, and the countdown text is written in three branches. Anyone changing what the popup shows at maturity has to find every one of those tests and keep them in agreement. Make the refresh settle maturity once and let every element follow that answer. Players must see exactly what they see today: same texts, slider values, hidden elements, and one effect per showing.

The method that refreshes this popup works out one number, accDuration, and then keeps asking the same question of it. After the clamp, the OK button is toggled on accDuration > 0, the slider block opens with accDuration <= 0, the particle effect tests accDuration <= 0 again, and the final block goes back to accDuration > 0. Four separate tests decide one fact: whether the plant is mature.

Nothing is wrong on screen today, because all four tests agree. The cost is in maintenance. Hiding one more element at maturity means choosing among several branches, and one of the things hidden then, the button, is handled far away from the others. If somebody adjusted one of those comparisons, the popup could offer a video beside the mature message, and nothing in the structure would prevent it.

There is smaller repetition as well. The check posState.state == 1 appears once inside the remaining-time expression and again when the slider's denominator is chosen. SystemTools.TimeString is called in each of the three slider branches, although the first passes 0 exactly when accDuration is 0. The last block writes the same four visibility settings twice with opposite values.

So I want two named facts near the top of the refresh: isFirstGrowth, taken from the state, and isMature, taken from the clamped remaining time. Everything after that reads them. The clamp itself becomes a Mathf.Max against 0, which gives the same integer as the present if statement, and UnityEngine is certainly in use here, since the fields are a ParticleSystem and a Slider.

The slider then needs only a total to divide by. For the first growth that is growStepDuration * (growStepCount - 1) + heartDuration, otherwise heartDuration alone. I keep the total in a float. The present code casts accDuration to float before dividing, so the denominator is already converted at that point, and holding it as a float keeps the division a floating-point one without a cast.

It is tempting to go further and use the result of GetFirstPlantDuration as that total too, since both describe the first growth. I leave that alone. The two probably agree, but the lines here compute them in different ways, and if they ever differed the slider would move to another position. The worked example in the comment, with its total of 300, stays beside the formula it explains.

Take a first growth with growStepDuration 60, growStepCount 4 and heartDuration 120, and suppose GetFirstPlantDuration gives 300, sowTime is 1000, the clock reads 1120 and videoBuff is 30. The present expression gives 300 + 1000 - 1120 - 30, which is 150, and the slider becomes 150 over 300, or 0.5. With the new lines accDuration is again 150, isMature is false, totalDuration is 300, and the slider is again 0.5 with the countdown formatted from 150.

Now take another state, with heartDuration 120, sowTime 1000, clock 1100 and videoBuff 30. The sum is -10. Today the if statement raises it to 0, the slider gets 0f and the text gets TimeString(0). Under the new lines Mathf.Max returns 0, isMature is true, the slider gets 0f without any division, and the text gets TimeString of accDuration, which is 0. The same elements end up hidden.

I keep the explicit 0f for the mature case instead of always dividing. At zero remaining the quotient would normally be 0 anyway, but a heartDuration of 0 outside the first growth would make it zero over zero, which is not a number. The present first branch avoids that, and the shorter form has to avoid it too.

The visibility settings go into one method, _SetCountdownVisible, which takes a single bool and covers the button, _txtTip, _txtContent, _txtCountdown and the slider object. That puts the video offer and the countdown under one switch, which is the rule the present comment states: the offer is available only while time remains. A caller cannot hide half of the group by accident. The accelerate tip stays outside it, because it never disappears; it only changes its text.

Moving the button into that group shifts its toggle from before the slider and icon updates to after them. It all happens within the same synchronous call, so the player never sees an intermediate state. The slider and countdown text are still written before they are hidden, so their stored values at maturity remain 0 and the formatted zero, just as now.

The effect needs a little care over naming. Once there is a local called isMature, a field called _isMatured that really records that the particles have already started would be a trap for the next reader. I rename it to _isMatureEffectPlayed, which matches what its summary already says. It is private and carries no serialization attribute, so no saved scene data should depend on the name. Show still clears it along with deactivating the particle object.

I move the start of the particles into _PlayMatureEffect, with the check on the flag inside. The refresh then asks for the effect whenever the plant is mature, and the method ensures it starts once per showing. Both helpers go in the Private Method region, which is empty today. I do not split the rest into separate mature and growing paths, since the icon and _txtContent updates are common to both and would have to be duplicated or wedged between them.

Tests should pin the outcome on each side of the boundary. With one second left, the button, countdown and slider are active and the accelerate tip shows; with zero or a negative sum, they are hidden and the mature tip names the plant. A second refresh at maturity must not restart the particles, and calling Show again must allow them. There is already a check that the countdown reads 0:14:00 and that tapping OK leaves the popup open, and both should hold unchanged.

@@ -43,7 +43,7 @@
     /// Makes the particle effect start only on the first refresh that finds the plant mature; Show
     /// resets it.
     /// </summary>
-    private bool _isMatured;
+    private bool _isMatureEffectPlayed;
     #endregion
 
     #region Delegate
@@ -66,7 +66,7 @@
     {
         // data must be a boxed int, otherwise the cast throws InvalidCastException.
         _posId = (int)data;
-        _isMatured = false;
+        _isMatureEffectPlayed = false;
         _psMature.gameObject.SetActive(false);
         MoveInScreen();
         _UpdateContent();
@@ -103,62 +103,31 @@
         int nowDate = DateTimeUtil.FromDateTime(Singleton<UnbiasedTime>.Instance.Now());
         // The same remaining-time formula as the plant click, clamped to 0 so the display never
         // goes negative.
-        int accDuration = (posState.state == 1 ? Singleton<HPlantManager>.Instance.GetFirstPlantDuration(plantData) : plantData.heartDuration) + posState.sowTime - nowDate - posState.videoBuff;
-        if (accDuration < 0)
-        {
-            accDuration = 0;
-        }
-        // The video offer is available only while time remains.
-        _btnOK.SetActive(accDuration > 0);
+        bool isFirstGrowth = posState.state == 1;
+        int duration = isFirstGrowth ? Singleton<HPlantManager>.Instance.GetFirstPlantDuration(plantData) : plantData.heartDuration;
+        int accDuration = Mathf.Max(duration + posState.sowTime - nowDate - posState.videoBuff, 0);
+        // Everything below that depends on maturity follows this one flag.
+        bool isMature = accDuration <= 0;
 
         _txtContent.text = HLocalizationManager.Localize("flower_plant_next_open_left_time");
-        if(accDuration <= 0)
-        {
-            _slider.value = 0f;
-            _txtCountdown.text = SystemTools.TimeString(0);
-        }
-        else if (posState.state == 1)
-        {
-            // Fraction of the full growth time still left. For example, growStepDuration 60,
-            // growStepCount 4 and heartDuration 120 give a total of 300, so 150 left shows 0.5.
-            _slider.value = (float)accDuration / (plantData.growStepDuration * (plantData.growStepCount - 1) + plantData.heartDuration);
-            _txtCountdown.text = SystemTools.TimeString(accDuration);
-        }
-        else 
-        {
-            _slider.value = (float)accDuration / plantData.heartDuration;
-            _txtCountdown.text = SystemTools.TimeString(accDuration);
-        }
+        _txtCountdown.text = SystemTools.TimeString(accDuration);
+        // The slider shows the fraction of the total still left. For example, growStepDuration 60,
+        // growStepCount 4 and heartDuration 120 give a first growth of 300, so 150 left shows 0.5.
+        float totalDuration = isFirstGrowth ? plantData.growStepDuration * (plantData.growStepCount - 1) + plantData.heartDuration : plantData.heartDuration;
+        _slider.value = isMature ? 0f : accDuration / totalDuration;
 
         int stepIndex = Singleton<HPlantManager>.Instance.GetPlantStep(posState);
         _imgIcon.sprite = AllOtherSprite.Instance.GetFurniturePhotoSprite("plant_" + posState.id + "_" + stepIndex);
         _imgIcon.SetNativeSize();
 
-        // Starts the effect once when maturity is first seen; later ticks skip it because
-        // _isMatured is set.
-        if(accDuration <= 0 && !_isMatured)
+        if (isMature)
         {
-            _isMatured = true;
-            _psMature.gameObject.SetActive(true);
-            _psMature.Play();
+            _PlayMatureEffect();
         }
-
-        if(accDuration > 0)
-        {
-            _txtAccTip.text = HLocalizationManager.Localize("flower_plant_acc_tip");
-            _txtTip.enabled = true;
-            _txtContent.enabled = true;
-            _txtCountdown.enabled = true;
-            _slider.gameObject.SetActive(true);
-        }
-        else
-        {
-            _txtAccTip.text = HLocalizationManager.Localize("flower_plant_mature_tip", plantData.name);
-            _txtTip.enabled = false;
-            _txtContent.enabled = false;
-            _txtCountdown.enabled = false;
-            _slider.gameObject.SetActive(false);
-        }
+        _txtAccTip.text = isMature
+            ? HLocalizationManager.Localize("flower_plant_mature_tip", plantData.name)
+            : HLocalizationManager.Localize("flower_plant_acc_tip");
+        _SetCountdownVisible(!isMature);
     }
 
     public void OnClickBtnOK()
@@ -180,5 +149,31 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// Shows or hides everything that applies only while time remains: the video offer, the
+    /// countdown texts and the slider.
+    /// </summary>
+    private void _SetCountdownVisible(bool visible)
+    {
+        _btnOK.SetActive(visible);
+        _txtTip.enabled = visible;
+        _txtContent.enabled = visible;
+        _txtCountdown.enabled = visible;
+        _slider.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Starts the effect once per showing; later refreshes skip it until Show resets the flag.
+    /// </summary>
+    private void _PlayMatureEffect()
+    {
+        if (_isMatureEffectPlayed)
+        {
+            return;
+        }
+        _isMatureEffectPlayed = true;
+        _psMature.gameObject.SetActive(true);
+        _psMature.Play();
+    }
     #endregion
 }
